On the dashboard, one failing query spoils figures that have nothing to do with it. If the order query throws, the product counts and the active marketplace gauge are never loaded, and a refresh replaces good numbers with zeros that look like a quiet day. Orders, products and marketplace status should load independently. A part that cannot be refreshed should keep the figures it last loaded, except that order and product counts from an earlier day must not pass for today's. Hovering over a gauge should tell when its figures were loaded and whether the latest refresh failed.

The worker does three unrelated jobs inside one try block: it counts orders from the database, counts product transfers from the log service, and counts marketplaces whose settings are saved. Its catch logs "X Dashboard Error: " and then whatever has been collected is handed to the completion handler. The order query comes first, so an exception there means the other two jobs never start, although neither uses anything from the orders.

The completion handler has no way to know this happened. It casts e.Result and copies the numbers straight into the gauges. Suppose a first load finds product counts of 8 successes and 2 errors for A plus 5 and 5 for B, with 3 active marketplaces out of 6. The product gauges show 13 of 20 and 7 of 20, and actualbar shows 3 of 6. On the next timer tick the order query throws. The result now carries an empty marketplaceLogs and two zero status counts, so the product gauges fall to 0 of 0 and actualbar spans 0 to 0.

That is worse than an error message, because zero is a legitimate reading early in the day. Someone looking at the screen cannot tell "nothing was transferred" from "the query failed". The product part already has an inner guard, which keeps the status count going when the service fails, but it has the same weakness in its result: resultss stays empty and the product figures are shown as zero.

So there are two needs. The steps have to fail separately, and the result has to say which of them succeeded. I split the body of Worker_DoWork into LoadOrders, LoadProducts and LoadStatus, each with its own try and catch, and I have each one stamp a load time on the result as its last action. A null time then means the step did not finish, and the completion handler can act on that.

I prefer a nullable time to a plain flag because the same value serves the display. All steps stamp result.StartedAt, the moment the load began, and not their own finishing moment. A section is fresh exactly when its time equals StartedAt of the current result, and anything older has been carried over. No second field is needed to mark stale figures.

Carrying over happens in KeepLastFigures, which runs on the completion side before anything reaches the gauges. It compares the new result with the one displayed before, held in the field last, and fills in the parts whose time is null. The worker never touches that field, so no locking is needed. Starting last as an empty ReturnMarketPlaceLogs also covers the first load: its times are null, so a failed first load still shows zeros, which is all that can honestly be shown.

An alternative would be to skip the gauge and chart updates for a failed section and leave the controls alone. I decide against it because the handler resets DataContext to null and back to push the chart properties. An untouched chart would then be detached and reattached to the same series objects, and whether LiveCharts handles that cleanly is something I would have to check. Merging the data first means both chart series are still rebuilt from the result's lists on every completion, exactly as on a normal refresh.

The day boundary needs care. NowDate is midnight of the current day, so the order and product counts are today's counts. If the last good load is at 23:58 and the first load after midnight fails, keeping the old numbers would present yesterday's total as today's. For orders and products I therefore reuse the old list only when its load time falls on the same date as the new StartedAt; otherwise the section becomes empty and its time stays null. Marketplace status is not tied to a day, so it is carried over without that condition.

A step can also fail halfway through, after some marketplaces have been added to its list. Today such a partial list of orders is displayed as it stands. With the new code KeepLastFigures replaces the list whenever the time is null, either with the last complete one or with an empty one, so a truncated count never appears. For status the question hardly arises, since the two counts are assigned together at the end of the step.

Stale numbers without any sign of their age would only swap one misleading display for another, so each gauge gets a tooltip from LoadTimeText. It has three outcomes: no data could be loaded, the time of the last load, or that time followed by a note that the refresh failed. The texts are in Turkish like the chart titles, and the date is included because status figures may survive past midnight. If the markup already gives these gauges a tooltip, it would be overwritten; that is worth a glance, though I think it unlikely.

Running the example again under the new lines: the first load starts at 14:00 and succeeds, and the load at 14:05 has its order query throw. LoadProducts and LoadStatus still run, so the product gauges show fresh counts and actualbar still reads 3 of 6, with tooltips ending in 14:05. The order gauges keep the 14:00 counts and their tooltip reads "Son güncelleme: " with the date, 14:00 and "(yenilenemedi)". If the order query fails again at 14:10, last already holds the carried time, so the tooltip still says 14:00.

The error records stay nearly the same. The three catches share LogLoadError with the code XLER1.8, and the two message prefixes survive. Two differences follow from the split. A database outage that today ends the load with a single record can now produce one per failing step, and an exception while counting the grouped product entries is logged with the product prefix instead of the general one. A null answer from the product service still ends in an exception at GroupBy; that now marks the product step as failed, which is right, since null is not the same as an empty day.

Nothing changes for code that creates the control: other views construct Dashboard without arguments, and that keeps working. ReturnMarketPlaceLogs only gains properties. A load in which every step fails may take longer than today, because the later steps are now attempted as well, but that work happens on the background worker and not on the UI thread.

Tests should pin down the merge above all, since it is pure data. The useful cases are a failed section after a good one on the same day, the same across midnight for orders and products as opposed to status, two failures in a row keeping the original time, a failed first load giving empty lists, and a partial list with a null time being discarded. For the worker, a throwing order query should still leave the product and status times set. LoadTimeText deserves one check for each of its three outcomes.

@@ -4,7 +4,8 @@
  * every timer tick. The worker queries orders, product-transfer logs and platform settings off the
  * UI thread and packs them into a ReturnMarketPlaceLogs. The completion handler copies those
  * counts into the gauges, rebuilds both chart series and resets DataContext so the bindings pick
- * up the new objects.
+ * up the new objects. Orders, products and platform status load independently; a part that fails
+ * keeps the figures it last loaded, and the gauge tooltips tell how old they are.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
         /// </summary>
         public BackgroundWorker worker = new BackgroundWorker();
         public DispatcherTimer timer = new DispatcherTimer();
+        /// <summary>
+        /// The result shown most recently, including figures carried over from earlier loads. Only
+        /// the completion handler uses it, so it is never touched off the UI thread.
+        /// </summary>
+        private ReturnMarketPlaceLogs last = new ReturnMarketPlaceLogs();
 
         public Dashboard()
         {
@@ -60,15 +66,18 @@
         }
         private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // DoWork catches its own exceptions and always sets e.Result, so this cast gets an
-            // object even after a failed query, though its lists may be empty or partly filled and
-            // its counts zero.
+            // Each load step catches its own exceptions, so this cast gets an object even after a
+            // failed query; a step that failed has left its load time null.
             var result = (ReturnMarketPlaceLogs)e.Result;
-            // Active over total platforms; when the status step failed, both are 0 and the gauge
-            // spans 0 to 0.
+            KeepLastFigures(result);
+            last = result;
+
+            // Active over total platforms; until the status step has succeeded once, both are 0
+            // and the gauge spans 0 to 0.
             actualbar.Value = result.ActiveMarketplace;
             actualbar.To = result.TotalMarketplace;
             actualbar.From = 0;
+            actualbar.ToolTip = LoadTimeText(result.StatusLoadedAt, result.StartedAt);
 
             // Both product gauges share the combined total as their maximum; for example A with 8
             // successes and 2 errors plus B with 5 and 5 gives 13 of 20 here and 7 of 20 below. An
@@ -88,6 +97,16 @@
             TotalErrorsOrder.Value = result.Order.Sum(a => a.ErrorsLogs);
             TotalErrorsOrder.To = result.Order.Sum(a => a.SuccessLog + a.ErrorsLogs);
             TotalErrorsOrder.From = 0;
+
+            // The success and error gauges of a section come from the same load, so they share one
+            // text.
+            var productText = LoadTimeText(result.ProductsLoadedAt, result.StartedAt);
+            TotalSuccessProd.ToolTip = productText;
+            TotalErrorsProd.ToolTip = productText;
+
+            var orderText = LoadTimeText(result.OrdersLoadedAt, result.StartedAt);
+            TotalSuccessOrder.ToolTip = orderText;
+            TotalErrorsOrder.ToolTip = orderText;
 
             // One entry per marketplace in list order, so index i of Success, Errors and Labels
             // all describe the same marketplace.
@@ -143,6 +162,53 @@
             this.DataContext = null;
             this.DataContext = this;
         }
+
+        /// <summary>
+        /// Fills the parts that failed to load with the figures shown before. Order and product
+        /// counts are counts of one day, so they are reused only within that day; after midnight a
+        /// failed part becomes empty instead of showing yesterday's figures as today's.
+        /// </summary>
+        private void KeepLastFigures(ReturnMarketPlaceLogs result)
+        {
+            var day = result.StartedAt.Date;
+
+            // The list of a failed step may be partly filled, so it is always replaced.
+            if (result.ProductsLoadedAt == null)
+            {
+                var sameDay = last.ProductsLoadedAt?.Date == day;
+                result.marketplaceLogs = sameDay ? last.marketplaceLogs : new List<ReturnMarketPlaceLogs.Marketplaces>();
+                result.ProductsLoadedAt = sameDay ? last.ProductsLoadedAt : null;
+            }
+
+            if (result.OrdersLoadedAt == null)
+            {
+                var sameDay = last.OrdersLoadedAt?.Date == day;
+                result.Order = sameDay ? last.Order : new List<ReturnMarketPlaceLogs.Marketplaces>();
+                result.OrdersLoadedAt = sameDay ? last.OrdersLoadedAt : null;
+            }
+
+            // Saved platform settings do not belong to a day, so these counts carry over midnight.
+            if (result.StatusLoadedAt == null)
+            {
+                result.ActiveMarketplace = last.ActiveMarketplace;
+                result.TotalMarketplace = last.TotalMarketplace;
+                result.StatusLoadedAt = last.StatusLoadedAt;
+            }
+        }
+
+        /// <summary>
+        /// Tooltip of a gauge: when its figures were loaded, and whether the latest load failed to
+        /// renew them.
+        /// </summary>
+        private static string LoadTimeText(DateTime? loadedAt, DateTime startedAt)
+        {
+            if (loadedAt == null)
+                return "Veriler alınamadı";
+
+            var text = "Son güncelleme: " + loadedAt.Value.ToString("dd.MM.yyyy HH:mm");
+            // Every step stamps the start of its load, so any other time is from an earlier load.
+            return loadedAt == startedAt ? text : text + " (yenilenemedi)";
+        }
         /// <summary>
         /// Plain auto-properties with no change notification; the completion handler relies on
         /// resetting DataContext to push new values to the view.
@@ -157,8 +223,9 @@
         public Func<int, string> FormatterOrder { get; set; }
 
         /// <summary>
-        /// Each part adds to one result object, and the final line always hands it back, so a
-        /// failure in any part still leaves earlier parts in place.
+        /// Each step fills its own part of one result object and catches its own exceptions, so a
+        /// failure in any step leaves the others in place, and the final line always hands the
+        /// result back.
         /// </summary>
         private void Worker_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -167,12 +234,24 @@
             // now.
             DateTime NowDate = new DateTime(date.Year, date.Month, date.Day, 0, 0, 0);
             var result = new ReturnMarketPlaceLogs();
-            var resultss = new List<IGrouping<MarketPlace.Model.EntegrasyonTipi, MarketPlace.Model.UrunAktarimLogModel>>();
+            result.StartedAt = date;
             result.marketplaceLogs = new List<ReturnMarketPlaceLogs.Marketplaces>();
             result.Order = new List<ReturnMarketPlaceLogs.Marketplaces>();
             result.CategoriesPairing = new Dictionary<string, int>();
-            // A failure anywhere in this block stops the remaining steps, logs the error and
-            // returns whatever was collected so far.
+
+            LoadOrders(result, NowDate);
+            LoadProducts(result, NowDate);
+            LoadStatus(result);
+
+            e.Result = result;
+        }
+
+        /// <summary>
+        /// Counts the order transfers since NowDate per platform. The load time is set last, so it
+        /// stays null when anything here fails.
+        /// </summary>
+        private void LoadOrders(ReturnMarketPlaceLogs result, DateTime NowDate)
+        {
             try
             {
                 //SQL
@@ -192,32 +271,33 @@
                     });
                 }
 
+                result.OrdersLoadedAt = result.StartedAt;
+            }
+            catch (Exception ex)
+            {
+                LogLoadError(ex, "X Dashboard Error: ");
+            }
+        }
+
+        /// <summary>
+        /// Counts the product transfers since NowDate per platform. The load time is set last, so
+        /// it stays null when anything here fails.
+        /// </summary>
+        private void LoadProducts(ReturnMarketPlaceLogs result, DateTime NowDate)
+        {
+            try
+            {
                 MarketPlace.Calderel.UrunServis urunServis = new MarketPlace.Calderel.UrunServis();
                 MarketPlace.Calderel.Models.UrunFiltre aktarimGetirFiltre = new MarketPlace.Calderel.Models.UrunFiltre()
                 {
                     baslangicTarih = NowDate,
                     bitisTarih = DateTime.Now
                 };
-                // Inner guard so that a failing product-log call only leaves resultss empty, while
-                // the status count below still runs.
-                try
-                {
-                    // Keeps product add, stock update and category update entries only. If the
-                    // service returns null, the chained ?. yields null, GroupBy then throws, and
-                    // the catch leaves resultss as the empty list from its declaration.
-                    resultss = (urunServis.urunAktarimDurumGetir(aktarimGetirFiltre)?.Where(a => a.AktarimTip == MarketPlace.Model.AktarimTip.UrunAktar || a.AktarimTip == MarketPlace.Model.AktarimTip.StokUpdate || a.AktarimTip == MarketPlace.Model.AktarimTip.KategoriUpdate).ToList()).
-                        GroupBy(dv => dv.PlatformTip).ToList();
-                }
-                catch (Exception ex)
-                {
-                    BL.ErrorLogger.CreateErrorLog(new BL.ErrorModel()
-                    {
-                        Code = "XLER1.8",
-                        IsError = true,
-                        ErrorException = ex,
-                        Message = "Dashboard Liste arama Hatası: " + ex.Message,
-                    });
-                }
+                // Keeps product add, stock update and category update entries only. If the service
+                // returns null, the chained ?. yields null, GroupBy then throws, and the step
+                // counts as failed rather than as a day without transfers.
+                var resultss = (urunServis.urunAktarimDurumGetir(aktarimGetirFiltre)?.Where(a => a.AktarimTip == MarketPlace.Model.AktarimTip.UrunAktar || a.AktarimTip == MarketPlace.Model.AktarimTip.StokUpdate || a.AktarimTip == MarketPlace.Model.AktarimTip.KategoriUpdate).ToList()).
+                    GroupBy(dv => dv.PlatformTip).ToList();
                 // Groups come from GroupBy, so each has at least one entry and First cannot fail.
                 foreach (var item in resultss)
                 {
@@ -238,7 +318,22 @@
                 }
 
 
-                #region Status 
+                result.ProductsLoadedAt = result.StartedAt;
+            }
+            catch (Exception ex)
+            {
+                LogLoadError(ex, "Dashboard Liste arama Hatası: ");
+            }
+        }
+
+        /// <summary>
+        /// Counts the active and the total platforms. The load time is set last, so it stays null
+        /// when anything here fails.
+        /// </summary>
+        private void LoadStatus(ReturnMarketPlaceLogs result)
+        {
+            try
+            {
                 int count = 0;
                 // Counts a platform as active only when it fails the token check, has a real
                 // platform type and has its settings saved.
@@ -264,23 +359,23 @@
                 // ActiveMarketplace never exceeds it.
                 result.TotalMarketplace = MarketPlace.Tools.StaticVariables.activePlatforms.Count();
                 result.ActiveMarketplace = count;
-                #endregion
-            }
-
+                result.StatusLoadedAt = result.StartedAt;
+            }
             catch (Exception ex)
             {
-                BL.ErrorLogger.CreateErrorLog(new BL.ErrorModel()
-                {
-                    Code = "XLER1.8",
-                    IsError = true,
-                    ErrorException = ex,
-                    Message = "X Dashboard Error: " + ex.Message,
-                });
-            }
-
-            // Set outside the try so the completion handler always receives a result instead of an
-            // error.
-            e.Result = result;
+                LogLoadError(ex, "X Dashboard Error: ");
+            }
+        }
+
+        private static void LogLoadError(Exception ex, string message)
+        {
+            BL.ErrorLogger.CreateErrorLog(new BL.ErrorModel()
+            {
+                Code = "XLER1.8",
+                IsError = true,
+                ErrorException = ex,
+                Message = message + ex.Message,
+            });
         }
     }
 
@@ -304,6 +399,18 @@
         public Dictionary<string, int> CategoriesPairing { get; set; }
 
         /// <summary>
+        /// When the load that produced this result began.
+        /// </summary>
+        public DateTime StartedAt { get; set; }
+        /// <summary>
+        /// Start of the load each part's figures come from: equal to StartedAt when fresh, earlier
+        /// when carried over, null when there are no figures to show.
+        /// </summary>
+        public DateTime? OrdersLoadedAt { get; set; }
+        public DateTime? ProductsLoadedAt { get; set; }
+        public DateTime? StatusLoadedAt { get; set; }
+
+        /// <summary>
         /// One row per platform: its display name and today's success and error counts, which the
         /// charts show as paired columns.
         /// </summary>
